A mail's countdown can be started, but nobody outside the mail can tell how much time is left or whether it is running, paused or finished. The only announcement is the one at expiry. Asking for a zero or negative time twice also flips the pause back off, so an idle mail can quietly start counting again.

Let other code read the remaining time and the countdown's condition, pause and resume it explicitly, and hear when it changes. A repeated zero or negative time must leave a paused, unstarted or finished countdown alone. Existing callers must keep working.

The mail already owns everything a countdown display needs, but keeps it to itself. StartCountDown sets inCountDown and copies the timer's leftTime into _lastTime, and both are private. They are only ever assigned, never consulted, so they steer nothing and tell nobody anything. The one outward signal is OnmailTimeover, which arrives when it is too late to show a remaining time.

The second problem sits in the branch for a time of zero or less. It clears inCountDown and calls TogglePause without looking at what the countdown is doing. A toggle is only a pause if the timer is running. Going by its name, the same call on a paused timer lets it run again, and on a timer that has never been started it flips something that has no meaning yet. The flag says "not counting" in all of these cases, so it can disagree with the timer.

Take a mail started with 30 and, ten seconds later, given 0. Today inCountDown becomes false and the timer is toggled, presumably into its paused state with about 20 left. Give it 0 again and inCountDown is set to false once more while TogglePause runs a second time, so the timer probably carries on towards expiry. With the new code the first 0 stores about 20 and moves the mail to Paused. The second finds the state is not Running and returns, so the toggle happens exactly once.

A boolean cannot express what is needed here. False would cover a mail that never had a countdown, one that is paused and one that has expired, and a screen would want to treat those three differently. I therefore replace inCountDown with a small nested enum, CountDownState, with None, Running, Paused and TimeUp. Nesting it follows the delegates, which are already declared inside the class, and avoids adding another global name.

For the remaining time I add a read-only leftTime. While the countdown runs it asks the timer, because a stored copy would be stale a moment later. Otherwise it returns _lastTime, which finally gives that field a purpose. I clamp the live value at zero, since a timer may well dip slightly below it just before it raises TimeUp, and a negative remaining time is of no use to a label.

There is already a public lastTime field beside _lastTime, and it is tempting to turn that into the live value. I leave it alone. It is writable from outside, nothing in the countdown code feeds it, and some other code may store its own figure there. Changing what it returns would be a silent change of meaning, whereas a separate property costs nothing to existing readers.

Pausing and resuming become PauseCountDown and ResumeCountDown, each guarded by the state it makes sense in. Pause records the timer's leftTime before toggling, so the figure shown during the pause does not depend on how the timer computes its own value while halted. Resume toggles back only from Paused. StartCountDown with zero or less now simply calls PauseCountDown, so what existing callers get from a running countdown is still a pause, and there is a single place that decides whether the toggle is allowed.

Starting with a positive time while paused deserves care. The present code calls StartTimer straight away, and whether that clears an earlier pause is something only SteinTimer knows. If it does not, the mail would claim to be Running while the clock stands still. I toggle the pause off first when the state is Paused. If StartTimer resets the pause anyway, the extra toggle should be harmless, and the new time is started afterwards in either case.

Expiry needs a different order. Today OnmailTimeover is raised first and inCountDown is cleared afterwards. If a listener answers the expiry by calling StartCountDown(60), the flag goes to true inside the handler and is then overwritten with false, although the timer has just been armed. That is harmless while nobody reads the flag, but wrong once the state is public. I store zero and move to TimeUp before raising OnmailTimeover, so a restart from that listener leaves the mail Running with 60 seconds ahead of it.

Changes are announced through OnmailCountDownChange, carrying the mailID and the new state, in the same shape as the other mail events. A restart of a running countdown is announced too, even though the state is Running both before and after, because the remaining time has jumped and a display should refresh. In StartCountDown the announcement comes last, after StartTimer, so a listener that reads leftTime at once gets the new time rather than the previous one. I do not add a per-second event: a screen that shows a clock can read leftTime at its own pace.

Existing use stays as it is. The mail manager subscribes to OnmailTimeover and calls StartCountDown with a single time, and both keep their signatures. It probably passes zero for mails that do not expire; such a mail now stays in None with its timer untouched, where before a never-started timer was toggled. The one new thing in the sequence is that state listeners hear TimeUp just before OnmailTimeover goes out, and there are no such listeners today.

SetCountDownTime is public and only stores a number. That number now shows through leftTime whenever the countdown is not running, so I say so in a comment, including that the timer itself does not move. Making it re-arm the timer would be a larger promise than the method has ever made, and the handler itself calls it on TimeStart, where restarting the timer would be plainly wrong.

Tests should pin down the transitions. A fresh mail given 0 stays in None with leftTime 0. A mail given 30 is Running, then 0 twice leaves it Paused with an unchanged leftTime, and ResumeCountDown returns it to Running. A paused mail given 45 has to count down again, which also checks the assumption about StartTimer and the pause. At expiry the state is TimeUp and leftTime is 0 by the time OnmailTimeover is heard, and a listener that restarts the countdown there must find it Running afterwards.

@@ -2,7 +2,8 @@
  * Holds one mail's data and tells listeners, by mailID, when its state value or IsgetExtra flag is
  * assigned. It also owns a SteinTimer, created on first use, that counts the mail down.
  * StartCountDown arms the timer, and the timer's events come back through HandleOnSteinTimerEvent,
- * which raises OnmailTimeover when the time is up.
+ * which raises OnmailTimeover when the time is up. The countdown can be paused and resumed, its
+ * state and remaining time can be read, and OnmailCountDownChange reports each change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     public delegate void MailStateChangeDel(string curMali , int curValue);
     public delegate void MailChangeDel(string curMail, bool curValue);
     public delegate void StringChangeDel(string curValue);
+    public delegate void CountDownChangeDel(string curMail, CountDownState curState);
+
+    /// <summary>
+    /// None means that no countdown has been started for this mail yet.
+    /// </summary>
+    public enum CountDownState
+    {
+        None,
+        Running,
+        Paused,
+        TimeUp
+    }
 
     public string mailID;
     byte _state;
@@ -25,8 +38,9 @@
     float _lastTime;
     public float lastTime;
     SteinTimer _timer;
-    bool inCountDown = false;
-
+    CountDownState _countDownState = CountDownState.None;
+
+    public event CountDownChangeDel OnmailCountDownChange;
     public event MailStateChangeDel OnmailStateChange;
     public event MailChangeDel OnmailExtraChange;
     public event StringChangeDel OnmailTimeover;
@@ -69,10 +83,33 @@
     }
 
 
+    public CountDownState countDownState
+    {
+        get
+        {
+            return _countDownState;
+        }
+    }
+
+    /// <summary>
+    /// Read from the timer while the countdown is running, otherwise the last stored time.
+    /// </summary>
+    public float leftTime
+    {
+        get
+        {
+            if (_countDownState == CountDownState.Running)
+            {
+                return Mathf.Max(0f, _timer.leftTime);
+            }
+            return _lastTime;
+        }
+    }
+
     /// <summary>
     /// The timer and its handler subscription are created only on the first call, so later calls
-    /// reuse them without adding the handler again. A time of zero or less clears inCountDown and
-    /// calls TogglePause instead of starting the timer.
+    /// reuse them without adding the handler again. A time of zero or less pauses a running
+    /// countdown and does nothing to one that is not running.
     /// </summary>
     public void StartCountDown(float time)
     {
@@ -84,32 +121,72 @@
 
         if (time > 0)
         {
-            inCountDown = true;
+            // Release an earlier pause, so that the new time does not start frozen.
+            if (_countDownState == CountDownState.Paused)
+            {
+                _timer.TogglePause();
+            }
             _timer.StartTimer(time, 1);
             _lastTime = _timer.leftTime;
+            ChangeCountDownState(CountDownState.Running);
         }
         else
         {
-            inCountDown = false;
+            PauseCountDown();
+        }
+
+    }
+
+    /// <summary>
+    /// Only a running countdown is paused, because TogglePause would resume a paused one.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (_countDownState == CountDownState.Running)
+        {
+            SetCountDownTime(leftTime);
             _timer.TogglePause();
-        }
-
-    }
-
-    /// <summary>
-    /// TimeUp raises OnmailTimeover before clearing inCountDown, and TimeStart copies the timer's
-    /// leftTime into _lastTime. Other event types are ignored.
+            ChangeCountDownState(CountDownState.Paused);
+        }
+    }
+
+    public void ResumeCountDown()
+    {
+        if (_countDownState == CountDownState.Paused)
+        {
+            _timer.TogglePause();
+            ChangeCountDownState(CountDownState.Running);
+        }
+    }
+
+    /// <summary>
+    /// Notifies listeners on every call, so restarting a running countdown is reported too.
+    /// </summary>
+    private void ChangeCountDownState(CountDownState curState)
+    {
+        _countDownState = curState;
+        if (OnmailCountDownChange != null)
+        {
+            OnmailCountDownChange(mailID, _countDownState);
+        }
+    }
+
+    /// <summary>
+    /// TimeUp changes the state before raising OnmailTimeover, so a listener may start a new
+    /// countdown there. TimeStart copies the timer's leftTime into _lastTime. Other event types
+    /// are ignored.
     /// </summary>
     private void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
         switch (eventType)
         {
             case SteinTimerEvent.TimeUp:
+                SetCountDownTime(0f);
+                ChangeCountDownState(CountDownState.TimeUp);
                 if (OnmailTimeover != null)
                 {
                     OnmailTimeover(mailID );
                 }
-                inCountDown = false;
                 break;
             case SteinTimerEvent.TimeStart:
                 SetCountDownTime(_timer.leftTime);
@@ -117,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the time that leftTime gives while the countdown is not running. The timer itself
+    /// is not changed.
+    /// </summary>
     public void SetCountDownTime(float time)
     {
         _lastTime = time;
